GenerateGround is hard to follow because it runs the tunnel and core carving inline, after reusing the variable organicRect for the lava refill region, which has nothing to do with the core. The height of the lava layer is also written out twice, once where the base layers are filled and once where the tunnels stop. If one is tuned without the other, tunnels can open into lava or end too early. Make each generation step readable on its own and state the lava height once. Generated worlds must stay exactly as they are now.

GenerateGround does several jobs in one body. It draws circles just below the surface line, calls CreateVeinsDown, refills lava in a large rectangle, digs four tunnels from the organic core, and finally shapes the core itself. The base layers already have their own method, CreateBaseLayers, but the tunnels and the core do not. A reader who only wants to know how the core is shaped has to get through everything above it first.

The variable organicRect makes this worse. It is first declared as new RectInt(30, 550, 950, 400), which is the region where cells with a bgLava background get lavaOld as content again. Only after that loop is it reassigned from GetOrganicRect(). For the first half of its life the name is simply wrong, and anyone moving code across the reassignment would silently get the wrong rectangle.

The more serious weakness is the lava height. CreateBaseLayers fills a cell with lava when y is at most m_surfaceLine[Mathf.Max(0, x - 15)] - 15. The tunnel loop computes the same expression for pos.x, calls it surf, and stops once pos.y goes above surf - 15. These are one rule written twice, and the name surf hides this, because the value is the top of the lava and not the surface.

The two copies have to agree, because the tunnel's stopping point only makes sense relative to the lava above it. If someone changes the lava depth in CreateBaseLayers from 15 to 25, the lava top drops by 10 rows while the tunnels still stop relative to the old height. Their gap to the top of the lava then shrinks from 15 rows to 5, and nothing in either place warns about it. Raising the lava instead would leave the tunnels ending earlier than intended.

I give the rule one home in GetLavaTop(x), which both CreateBaseLayers and the tunnel loop call. Underneath it sits GetSurfaceLeftOf(x, offset), which reads the surface line a number of columns to the left and clamps the index at 0. The circles along the surface use that same clamped read with an offset of 10, so they can share the lower helper without being tied to the lava rule. The 10 and the 15 stay separate numbers because they serve different purposes.

One alternative is to store the lava top in an array next to m_surfaceLine. That would avoid recomputing it for each cell, but it adds state that has to be filled in the right order, and the value is only one array read and one subtraction. A small method cannot get out of step with the surface line, so I prefer it. CreateBaseLayers already evaluates the expression for every cell today, so the only extra cost is the method calls.

The tunnels move to CreateCoreTunnels and the core to CreateCore, both beside CreateBaseLayers and both taking the rectangle as a parameter. GenerateGround then fetches GetOrganicRect() once, into a variable that is only ever the organic rectangle, and passes it to both. The lava refill loop gets its own lavaRect. I leave that loop inline, since with the right name it is short enough to read where it stands.

Order matters here. GenerateHeightLine(0, 1, 0.2f, 0.2f) is called after the tunnels are dug, and it probably draws from the random generator, while the core loop certainly does through UnityEngine.Random.Range(0, 3). If I generated the core's noise before the tunnels, and CreateCircle also turned out to use random numbers, the same seed could give a different world. So CreateCoreTunnels runs first, and CreateCore generates its height line as its first statement.

Inside the core, the present condition is one very long expression that mixes distance, noise, vertical scaling and the size limit. I split it into dx, dy, scaleY and maxSqr, and skip a cell when the sum of squares is at least maxSqr. That is the exact complement of the present strict less-than test, so a cell sitting precisely on the limit stays excluded as it is now. The cells are still visited column by column, so the random draws fall on the same cells in the same order.

The vertical scale needs care, because 2 * orSize.x / orSize.y is integer arithmetic. For the 50 by 50 rectangle it is 2, but for other proportions the division truncates, and turning it into a float would reshape the core. I therefore keep scaleY as an int computed in the same order from rect.width and rect.height. I also keep Mathf.Pow instead of switching to plain multiplication, so that rounding is not a question at all.

Take a core cell at (540, 330) with centre (525, 325) and no noise. Today the horizontal term is 15 and the vertical term is 5 * 2 = 10, so the sum is 325, which is below 0.25 * 50 * 50 = 625, and the cell becomes organic rock. With the new lines dx is 15, dy is 10 and maxSqr is 625, so the cell is not skipped. At (540, 336) the sum is 225 + 484 = 709, and both forms leave the cell alone.

For the lava, suppose a tunnel has reached column 600 and the surface at column 585 is 800. The present loop computes surf as 785, breaks once pos.y is above 770, and uses lightonium with a rock background on rows 769 and 770. CreateBaseLayers fills lava up to row 785 in that column. With the new lines GetLavaTop(600) returns 785 in both places, so the break, the mantle rows and the lava limit are all unchanged.

The left edge behaves the same too. For the circle at x = 4 the index is Mathf.Max(0, 4 - 10), which is 0, and GetSurfaceLeftOf(4, 10) gives that same column. The adjusted columns between 451 and 469 still pass x0p = 470 and so still read column 460. The notes about the mantle rows, the lead variant and the heart cells travel with the code they explain, and the tunnel note now refers to the lava top, since surf no longer exists.

The most useful test generates a world with a fixed random seed before and after this work and compares content ids, backgrounds and custom data for every cell, because any reordered random draw or shifted bound would show up there. A smaller check can confirm that the four tunnels stop 15 rows below the lava top in their column. A third can confirm that the five cells around (525, 325) hold the heart. I have not run any of these, so the equality of results rests on the reasoning above.

@@ -136,64 +136,24 @@
             // Columns 451-469 read the surface at x=460, following the cliff top rather than its
             // slope; x/5 is integer division, so the cosine term steps every five columns.
             int x0p = x > 450 && x < 470 ? 470 : x;
-            CreateCircle(null, new Vector2(x, m_surfaceLine[Mathf.Max(0, x0p - 10)] - 10 - Mathf.Cos(x / 5)), x < 200 ? 2.0f : 1.4f);
+            CreateCircle(null, new Vector2(x, GetSurfaceLeftOf(x0p, 10) - 10 - Mathf.Cos(x / 5)), x < 200 ? 2.0f : 1.4f);
         }
             
         CreateVeinsDown(null, new RectInt(50, 600, 900, 300), 50, 0.8f, 1.2f);
             
-        RectInt organicRect = new RectInt(30, 550, 950, 400);
-        for (int x = organicRect.x; x < organicRect.xMax; x++)
-        {
-            for (int y = organicRect.y; y < organicRect.yMax; y++)
+        RectInt lavaRect = new RectInt(30, 550, 950, 400);
+        for (int x = lavaRect.x; x < lavaRect.xMax; x++)
+        {
+            for (int y = lavaRect.y; y < lavaRect.yMax; y++)
             {
                 if (SWorld.Grid[x, y].GetBgSurface() == GSurfaces.bgLava) 
                     SWorld.Grid[x, y].m_contentId = GItems.lavaOld.m_id; 
             }
         }
             
-        organicRect = GetOrganicRect();
-        // Each f aims a tunnel at f·180° (54° to 135°) from near the core centre, stepping upward
-        // per j with a wobble. It stops within 15 cells of surf, i.e. 30 below the surface read 15
-        // columns left, and its last two rows before that get lightonium on rock.
-        foreach (float f in new float[] { 0.3f, 0.4f, 0.6f, 0.75f })
-        {
-            for (int j = 0; j < 1000; j++)
-            {
-                int2 pos = new int2(
-                    (int)(organicRect.center.x + (f - 0.5f) * -20f + Mathf.Cos(f * 3.1415926f) * j + Mathf.Sin(j / 15.0f) * 3),
-                    (int)(organicRect.center.y                     + Mathf.Sin(f * 3.1415926f) * j + Mathf.Cos(j / 10.0f) * 3));
-                int surf = m_surfaceLine[Mathf.Max(0, pos.x - 15)] - 15;
-                if (pos.y > surf - 15) { break; }
-                bool mantle = pos.y > surf - 17;
-                // Radius is 19 at the centre row, about 5.4 at 100 rows up, never below 4.
-                float radius = 4 + Mathf.Max(0, 15.0f / (1 + 0.1f * (pos.y - organicRect.center.y)));
-                CreateCircle(mantle ? GItems.lightonium : null, pos, radius + 0.5f * Mathf.Cos(j / 20f) + 0.5f * Mathf.Sin(j / 35f), null, mantle ? GSurfaces.bgRock : null);
-            }
-        }
-        
-        int[] heightsCenter = GenerateHeightLine(0, 1, 0.2f, 0.2f);
-        Vector2 center = organicRect.center;
-        int2 orSize = organicRect.size;
-        
-        for (int x = organicRect.x; x < organicRect.xMax; x++)
-        {
-            for (int y = organicRect.y; y < organicRect.yMax; y++)
-            {
-                // The vertical term is scaled by 2*50/50 = 2 in integer arithmetic, so before
-                // noise the core spans 25 cells each side horizontally and 12.5 vertically.
-                if (Mathf.Pow(Mathf.Abs(x - center.x) + heightsCenter[x], 2) + Mathf.Pow((Mathf.Abs(y - center.y) + heightsCenter[y]) * (2 * orSize.x / orSize.y), 2) < 0.25f * orSize.x * orSize.x)
-                {
-                    // Cells with both coordinates multiples of 8 get the lead variant, e.g. (520,
-                    // 320); Random.Range with ints excludes 3, giving 0-2.
-                    SWorld.Grid[x, y].m_contentId = x % 8 == 0 && y % 8 == 0 ? GItems.organicRockDefenseLead.m_id : GItems.organicRock.m_id;
-                    SWorld.Grid[x, y].SetBgSurface(GSurfaces.bgOrganic);
-                    SWorld.Grid[x, y].SetCustomData(UnityEngine.Random.Range(0, 3));
-                    // Only the five cells at distance 0 or 1 from (525, 325) pass, forming the
-                    // heart.
-                    if ((new Vector2(x, y) - center).magnitude < 1.2f) SWorld.Grid[x, y].m_contentId = GItems.organicRockHeart.m_id;
-                }
-            }
-        }
+        RectInt organicRect = GetOrganicRect();
+        CreateCoreTunnels(organicRect);
+        CreateCore(organicRect);
     }
 
     public override void OnEndOfNight()
@@ -247,6 +207,12 @@
         bossDesc.m_zonePursuit  = new Rect(center - zonePursuitSize  / 2, zonePursuitSize);
     }
     
+    // Surface height read offset columns to the left of x, clamped to column 0.
+    private int GetSurfaceLeftOf(int x, int offset) { return m_surfaceLine[Mathf.Max(0, x - offset)]; }
+    
+    // Highest lava row of column x: CreateBaseLayers fills up to it, the core tunnels stop below it.
+    private int GetLavaTop(int x) { return GetSurfaceLeftOf(x, 15) - 15; }
+    
     private void CreateBaseLayers()
     {
         // Columns 0-11 and the last ten stay untouched; every other cell is replaced, with lava
@@ -258,11 +224,59 @@
             {
                 CCell cell = new CCell();
                 cell.m_contentId = 0;
-                if (y <= m_surfaceLine[Mathf.Max(0, x - 15)] - 15) { cell.m_contentId = GItems.lavaOld.m_id; cell.SetBgSurface(GSurfaces.bgLava); }
+                if (y <= GetLavaTop(x)) { cell.m_contentId = GItems.lavaOld.m_id; cell.SetBgSurface(GSurfaces.bgLava); }
                 else if (y < m_surfaceLine[x - 1] - 3 - 0.5f * Mathf.Cos(x / 10f) - 0.5f * Mathf.Sin(x / 4f)) { cell.m_contentId = GItems.rock.m_id; cell.SetBgSurface(GSurfaces.bgRock); }
                 else if (y < m_surfaceLine[x]) { cell.m_contentId = GItems.dirt.m_id; cell.SetBgSurface(GSurfaces.bgDirt); }
                 cell.Light = 0;
                 SWorld.Grid[x, y] = cell;
+            }
+        }
+    }
+    
+    private void CreateCoreTunnels(RectInt rect)
+    {
+        // Each f aims a tunnel at f·180° (54° to 135°) from near the core centre, stepping upward
+        // per j with a wobble. It stops 15 rows below the lava top of its column, and its last two
+        // rows before that get lightonium on rock.
+        foreach (float f in new float[] { 0.3f, 0.4f, 0.6f, 0.75f })
+        {
+            for (int j = 0; j < 1000; j++)
+            {
+                int2 pos = new int2(
+                    (int)(rect.center.x + (f - 0.5f) * -20f + Mathf.Cos(f * 3.1415926f) * j + Mathf.Sin(j / 15.0f) * 3),
+                    (int)(rect.center.y                     + Mathf.Sin(f * 3.1415926f) * j + Mathf.Cos(j / 10.0f) * 3));
+                int lavaTop = GetLavaTop(pos.x);
+                if (pos.y > lavaTop - 15) { break; }
+                bool mantle = pos.y > lavaTop - 17;
+                // Radius is 19 at the centre row, about 5.4 at 100 rows up, never below 4.
+                float radius = 4 + Mathf.Max(0, 15.0f / (1 + 0.1f * (pos.y - rect.center.y)));
+                CreateCircle(mantle ? GItems.lightonium : null, pos, radius + 0.5f * Mathf.Cos(j / 20f) + 0.5f * Mathf.Sin(j / 35f), null, mantle ? GSurfaces.bgRock : null);
+            }
+        }
+    }
+    
+    private void CreateCore(RectInt rect)
+    {
+        int[] heightsCenter = GenerateHeightLine(0, 1, 0.2f, 0.2f);
+        Vector2 center = rect.center;
+        // The vertical term is scaled by 2*50/50 = 2 in integer arithmetic, so before noise the
+        // core spans 25 cells each side horizontally and 12.5 vertically.
+        int scaleY = 2 * rect.width / rect.height;
+        float maxSqr = 0.25f * rect.width * rect.width;
+        for (int x = rect.x; x < rect.xMax; x++)
+        {
+            for (int y = rect.y; y < rect.yMax; y++)
+            {
+                float dx = Mathf.Abs(x - center.x) + heightsCenter[x];
+                float dy = (Mathf.Abs(y - center.y) + heightsCenter[y]) * scaleY;
+                if (Mathf.Pow(dx, 2) + Mathf.Pow(dy, 2) >= maxSqr) { continue; }
+                // Cells with both coordinates multiples of 8 get the lead variant, e.g. (520,
+                // 320); Random.Range with ints excludes 3, giving 0-2.
+                SWorld.Grid[x, y].m_contentId = x % 8 == 0 && y % 8 == 0 ? GItems.organicRockDefenseLead.m_id : GItems.organicRock.m_id;
+                SWorld.Grid[x, y].SetBgSurface(GSurfaces.bgOrganic);
+                SWorld.Grid[x, y].SetCustomData(UnityEngine.Random.Range(0, 3));
+                // Only the five cells at distance 0 or 1 from (525, 325) pass, forming the heart.
+                if ((new Vector2(x, y) - center).magnitude < 1.2f) SWorld.Grid[x, y].m_contentId = GItems.organicRockHeart.m_id;
             }
         }
     }
